Planets on random-order galaxies often get the same orbit path as the planet just before them. Every random pick is drawn from the whole pool, so with only a few small paths in a folder, back-to-back repeats are common and the run feels monotonous. The same applies to the big path on each galaxy's final planet. I'd like an inspector option on the map that makes random picks avoid the last few paths already used, tracked separately for small and big paths. It should be off by default so existing maps generate exactly as they do now.

Orbits are chosen in CreateOrbit. In fixed order it takes the path at PlanetIndex minus one, modulo the pool length. Otherwise it takes orbitPrefabs.GetRandomElement(). Each pick ignores every pick before it. CreateSlotAtEnd calls CreateOrbit once with the small pool for every orbit-bearing planet, and once more with the big pool when the planet is the last of its galaxy. Nothing records which path a slot received. Take a galaxy whose own small folder holds three paths A, B and C. Today each random planet repeats its predecessor's path with probability one in three, and two repeats in a row happen about one time in nine.

The fix belongs where the random pick happens. The map needs a short memory of paths it has handed out, and the random branch should prefer paths outside that memory. I add a serialized integer, _recentPathMemory, next to the other inspector settings. Its default of zero means no memory, and negative values are clamped to zero with Mathf.Max. I considered putting the setting in the galaxy config so it could vary per galaxy. I decided against it because it would touch another class's serialized data. A single map-wide value also matches how xOffset and yOffset are configured here.

The memory is kept per size, in two queues, _recentSmallPaths and _recentBigPaths. One shared history would not work well for big paths. A big path is only chosen on a galaxy's final planet, and by then the small paths of every planet in between would have pushed it out of a short shared history. The result would be the same big path on consecutive galaxies, which is exactly the repeat this option should prevent. The two pools never share entries anyway, since Awake splits every folder on IsBig.

CreateOrbit does not know which pool it receives, so it gains an isBig parameter. CreateSlotAtEnd passes false for the small pick and true for the big one. Deriving the size from the first element's IsBig would also work, but that breaks on an empty pool and reads poorly. CreateOrbit is private, so the extra parameter affects nobody outside.

Both the fixed and the random branch remember the chosen path. Recording fixed-order picks costs nothing, and it keeps a random galaxy that follows a fixed one from immediately repeating the fixed galaxy's last paths. The fixed branch still uses its modulo index unchanged; memory only influences the random branch.

The random pick moves into ChooseRandomPath. The key design question is what happens when the memory covers the whole pool. With pool A and B and a memory of two, both paths are remembered after two picks. A naive filter would then leave nothing, and falling back to the full pool would allow an immediate repeat. To avoid that, the remembered paths are forgiven oldest first until at least one candidate remains. The queue enumerates from its head, which is the oldest entry, so Skip(skip) drops the oldest ones. With history A, B (B newest), skip zero leaves no candidates, and skip one avoids only B, so A is picked. This guarantees no immediate repeat whenever the pool has at least two distinct paths. A pool with a single path cannot avoid anything, and once the loop runs out it falls back to a plain pick from the full array.

For the earlier example, take pool A, B, C, a memory of two and history A then B. Skip zero avoids both, leaving only C. Remembering C trims the queue to B, C, and the next pick can only be A. The galaxy cycles through its three paths in a random starting order rather than drawing them freely. With a memory of one and the same pool, each pick chooses between the two paths that differ from the last one. That is the minimum the task asks for.

Preserving today's output when the option is off matters, because maps are seeded only by UnityEngine.Random's global state. Any extra draw would shift every later offset and shield roll. When the trimmed history is empty, ChooseRandomPath calls orbitPrefabs.GetRandomElement() directly on the same array, exactly as now. With memory zero, RememberPath enqueues and immediately trims back to nothing, so the history is always empty and the random sequence is unchanged. When the option is on and the history is not empty, the pick still consumes one draw, just from a smaller array. Offsets and shield rolls after it therefore see the same number of draws, though not the same path.

Trimming happens both when a path is remembered and when the history is read, through one helper. Lowering _recentPathMemory in the inspector during play then takes effect on the next pick, without leaving stale entries that would over-constrain it. Raising it simply lets the queue grow from its current contents.

For comparisons I use Linq's Contains on the avoided array. OrbitPath instances are loaded assets, so equality here is identity. Duplicates inside one pool are possible in principle, for instance if a custom folder's assets also sit in a numbered folder. In that case Contains removes every copy of a remembered path at once, which is the desired behaviour. The file already imports System.Linq and already calls GetRandomElement on an OrbitPath array, so the candidate array needs nothing new.

Several edge cases need checking. An empty pool behaves exactly as before: the history either is empty, which gives the direct call, or yields no candidates and falls through to the same call on the empty array. The shield orbit goes straight through slot.CreateOrbit in TrySpawnShield and never enters the history, which is right because it is not drawn from a pool. RebuildFromCheckpoint reuses existing slots and creates no orbits, so replaying after a checkpoint does not touch the memory. Slots built ahead of the player are already in the queue, so the memory follows generation order, not the player's position. That ordering is also the order the player sees the planets in.

Besides the parameter and the new helpers, the header comment needs one sentence about the option. CreateOrbit's summary must describe the random branch and the remembering. The two call sites in CreateSlotAtEnd pass the size. Nothing a caller uses changes: MoveSlots, RebuildFromCheckpoint, CurrentSlot, NextSlot and PlanetReached keep their behaviour. With the default of zero, the origin slot and the upward y offset that scene tests rely on stay exactly as they are.

A test should pin down two things. First, with the option at zero, a seeded run produces the same sequence of paths as before. Second, with a memory of one and a random galaxy holding at least two small paths, no two consecutive orbit-bearing planets share a small path. The component runs Awake inside AddComponent, so a test setting the field through the existing serialized-field helper probably has to trigger further slot creation through MoveSlots before checking. The initial four slots will probably already have been built with memory zero.

@@ -4,7 +4,8 @@
  * custom folders, splitting each into small and big paths. It then creates three slots and
  * advances once, leaving one reached slot and three ahead. Each MoveSlots call appends one new
  * slot and moves the queue head onto the reached stack. CreateSlotAtEnd advances the galaxy and
- * planet counters that decide checkpoints, orbits and shields.
+ * planet counters that decide checkpoints, orbits and shields. Random orbit picks can be told to
+ * avoid the small or big paths used most recently; this is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 	/// Added without a sign, so with the default range each slot sits above the previous one.
 	/// </summary>
 	[SerializeField] private MinMaxFloat yOffset = new MinMaxFloat(1, 2);
+	/// <summary>
+	/// How many of the most recently used small paths, and separately big paths, a random pick
+	/// avoids. Zero, the default, keeps picks fully random; negative values count as zero.
+	/// </summary>
+	[SerializeField] private int _recentPathMemory;
 
 	/// <summary>
 	/// Only the sign of this draw is used; Mathf.Sign gives 1 for zero.
@@ -78,6 +84,13 @@
 	/// NextPlanetSign.
 	/// </summary>
 	private float _nextSign;
+
+	/// <summary>
+	/// Paths handed out by CreateOrbit, oldest at the head, trimmed to _recentPathMemory entries.
+	/// Small and big paths are kept apart so the rare big picks are compared with each other.
+	/// </summary>
+	private readonly Queue<OrbitPath> _recentSmallPaths = new Queue<OrbitPath>();
+	private readonly Queue<OrbitPath> _recentBigPaths = new Queue<OrbitPath>();
 	
 	/// <summary>
 	/// Filled with Dictionary.Add, so a repeated folder name throws.
@@ -256,14 +269,14 @@
 			var prefabs = ChoosePathPrefabs(_smallOrbits, _galaxyIndex, _allSmallOrbits, includeEarlier);
 			TryConcatCustomFolder(ref prefabs, galaxyConfig.CustomFolder, false);
 			
-			CreateOrbit(slot, prefabs, randomOrbit);
+			CreateOrbit(slot, prefabs, randomOrbit, false);
 
 			if (isPlanetMax)
 			{
 				prefabs = ChoosePathPrefabs(_bigOrbits, _galaxyIndex, _allBigOrbits, includeEarlier);
 				TryConcatCustomFolder(ref prefabs, galaxyConfig.CustomFolder, true);
 				
-				CreateOrbit(slot, prefabs, true);
+				CreateOrbit(slot, prefabs, true, true);
 			}
 			else if (TrySpawnShield(slot))
 			{
@@ -379,12 +392,66 @@
 
 	/// <summary>
 	/// Fixed order uses PlanetIndex minus one modulo the path count: planet 4 with 3 paths uses
-	/// index 0. Custom paths appended earlier lengthen this cycle.
-	/// </summary>
-	private Orbit CreateOrbit(Slot slot, OrbitPath[] orbitPrefabs, bool randomOrbit) 
-	{
-		var orbitPath = (!randomOrbit) ? orbitPrefabs[(slot.PlanetIndex - 1) % orbitPrefabs.Length] : orbitPrefabs.GetRandomElement();
+	/// index 0. Custom paths appended earlier lengthen this cycle. Random order avoids recent paths
+	/// of the same size when _recentPathMemory is above zero. Either way the chosen path is
+	/// remembered, so a random galaxy after a fixed one also steers clear of its last paths.
+	/// </summary>
+	private Orbit CreateOrbit(Slot slot, OrbitPath[] orbitPrefabs, bool randomOrbit, bool isBig) 
+	{
+		var orbitPath = (!randomOrbit) ? orbitPrefabs[(slot.PlanetIndex - 1) % orbitPrefabs.Length] : ChooseRandomPath(orbitPrefabs, isBig);
+		RememberPath(orbitPath, isBig);
 		return slot.CreateOrbit(orbitPath);
+	}
+
+	/// <summary>
+	/// With no memory this is the plain random pick. Otherwise the oldest remembered paths are
+	/// forgiven one by one until a candidate is left, so a pool no larger than the memory still
+	/// avoids its newest picks; a pool holding only remembered paths falls back to all of them.
+	/// </summary>
+	private OrbitPath ChooseRandomPath(OrbitPath[] orbitPrefabs, bool isBig)
+	{
+		var recentPaths = GetRecentPaths(isBig);
+
+		if (recentPaths.Count == 0)
+			return orbitPrefabs.GetRandomElement();
+
+		for (int skip = 0; skip < recentPaths.Count; skip++)
+		{
+			var avoidedPaths = recentPaths.Skip(skip).ToArray();
+			var candidates = orbitPrefabs.Where(a => !avoidedPaths.Contains(a)).ToArray();
+
+			if (candidates.Length > 0)
+				return candidates.GetRandomElement();
+		}
+
+		return orbitPrefabs.GetRandomElement();
+	}
+
+	private void RememberPath(OrbitPath orbitPath, bool isBig)
+	{
+		var recentPaths = (!isBig) ? _recentSmallPaths : _recentBigPaths;
+		
+		recentPaths.Enqueue(orbitPath);
+		TrimRecentPaths(recentPaths);
+	}
+
+	/// <summary>
+	/// Trims before handing the queue out, so lowering the memory at runtime applies to the next pick.
+	/// </summary>
+	private Queue<OrbitPath> GetRecentPaths(bool isBig)
+	{
+		var recentPaths = (!isBig) ? _recentSmallPaths : _recentBigPaths;
+		
+		TrimRecentPaths(recentPaths);
+		return recentPaths;
+	}
+
+	private void TrimRecentPaths(Queue<OrbitPath> recentPaths)
+	{
+		var memory = Mathf.Max(0, _recentPathMemory);
+		
+		while (recentPaths.Count > memory)
+			recentPaths.Dequeue();
 	}
 
 	private void RandomizeNextSign()
